Feed cards reserve room for parts a recording does not have. With no avatar to show, the header stays indented beside an empty square. With an empty body preview, a blank strip stays under the header. Short entries therefore look broken and take more of the feed than they need.

Please make the card fit its content. Without an avatar, the header should start at the same left inset as the preview text. Without any visible preview text, the card should end after the header. Cards that have both parts must keep their present measurements, including when cells are reused while scrolling.

The cell builds one fixed arrangement in its constructor and later only pours content into it. When a recording arrives, the avatar source, the header's structured text and the preview's formatted text are assigned, and nothing looks at whether any of them is empty. The grid is therefore the same shape for a full entry and for one that has only a header.

An avatar can really be absent. The helper that picks the URL ends with recording.Author?.AvatarUrl, and its own comment says a missing author gives a null source. That null goes straight to the image view, which still requests 36 by 36 units. The header sits in the third column, so it stays indented and its row stays at least 36 units tall whatever the avatar shows.

The present horizontal arithmetic matters, because complete cards must not move. The fixed columns are 24 and 12 wide, and the grid sets no spacing of its own, so the Xamarin.Forms default of 6 applies between columns. The header therefore begins at 24 + 6 + 12 + 6 = 48 units inside the padding. The avatar spans the first two columns, which is 42 units, and its left margin of 6 leaves it exactly 36.

Vertically, an empty preview costs space too. The label has a margin of 8 horizontally and 4 vertically, and the default row spacing of 6 stands above it. Even if the empty label measures to zero height, that makes 6 + 4 + 4 = 14 units of blank card under the header, and more if the platform gives an empty label a line height.

Hiding the two views is the obvious first step, but it is not enough in this grid. A column with an absolute width keeps that width when its only child is invisible, and row spacing is applied between rows even when one of them has collapsed to nothing. If I only set IsVisible, the header stays at 48 and a 6 unit gap remains under it.

So I let every gap belong to the part it surrounds. The grid gets zero row and column spacing, the avatar carries 6 units on each side, and the preview takes the old row gap into its top margin, which becomes 6 + 4 = 10. One avatar column of 6 + 36 + 6 = 48 replaces the 24 and 12 pair, which existed only to be spanned together. With both parts present the header still starts at 48, the avatar is still 36 wide, and the preview still starts 10 units below the first row.

For the missing avatar I considered an Auto column, which would shrink without further help. I prefer a fixed column whose width is switched. The preview spans both columns, and I do not want the measurement of a spanning label to influence the width of an Auto column that has lost its only other child. With an absolute width the star column always knows what remains, so the header wraps predictably. Moving the header between columns and changing its span would also work, but it leaves more state to restore.

The narrow width is 8, not 0. The preview text begins 8 units in from the padding, and a header flush with the padding would sit slightly to the left of the text below it. Using the same inset for both lines them up. If RecordingHeaderLabel sets a margin of its own, that is probably a small extra offset, and it applies equally with and without an avatar.

Take a recording with no author and a normal body. Today the source is null, the header starts at 48 and the first row cannot be shorter than 36. Afterwards the source is still null, the avatar is invisible, the column is 8 wide, and the row is only as tall as the header. The 40 units gained go to the header, so a long one may also wrap onto fewer lines.

Now take a recording with an author whose avatar URL is set and a body preview made of a single span holding two spaces. Today that span occupies a line plus its 14 units of surroundings. Afterwards the preview counts as empty, because no span contains anything but white space, so it is hidden and its Auto row collapses. The avatar column stays at 48, so the header does not move.

I test the formatted text by its spans, not by a null check alone. The builder probably returns a formatted string object even when there is nothing to say, and such an object with no spans, or with only blank ones, looks the same to a reader as null. Asking whether any span holds a non-blank character covers all of these. For the avatar, a blank URL is treated like null, since neither can lead to an image.

Reuse is where this kind of change tends to go wrong. The feed selector gives RecordingCell.Template to recordings without comments, so one cell may well show a complete entry and then a sparse one, or the reverse. Visibility and column width therefore have to be set in both directions each time content is rendered, never only when something is missing. The source and the formatted text are also still assigned when empty, so a hidden view does not hold on to the previous recording's image or text. The early returns for equal recordings and for contexts that are not recordings stay ahead of all this, so skipped content keeps the arrangement that belongs to it.

Card height already varies, since both rows are Auto and follow the text. I therefore see no need to force a size update on the cell. One thing is worth checking on a device: whether AvatarImageView draws some picture of its own for an empty source. If it does, that picture now disappears together with its space, which is what the request asks for.

A test should bind one cell to a complete recording, then to one without author and body, then to a complete one again. It should find the avatar and preview visible, hidden and visible, with the avatar column at 48, 8 and 48. Separate cases should cover a null preview, one with no spans, one with only blank spans, and one with a blank span followed by real text, which must stay visible. A layout check of the complete card should pin the header at 48 and the preview's top margin at 10, because those figures keep existing cards unchanged.

@@ -2,10 +2,12 @@
  * Displays one feed recording. The constructor builds an avatar, a linked header and a body
  * preview limited to four lines, placed in a grid framed by spacer and line BoxViews.
  * OnBindingContextChanged then fills these views from the bound IRecording through
- * RecordingMessageBuilder. The last recording shown is kept, so rebinding an equal one does
+ * RecordingMessageBuilder. An avatar or body preview that the recording lacks is hidden along
+ * with the space around it. The last recording shown is kept, so rebinding an equal one does
  * nothing.
  */
 using System;
+using System.Linq;
 using Peltabex.Data;
 using Peltabex.UI.Recordings;
 using Xamarin.Forms;
@@ -19,6 +21,24 @@
 		/// </summary>
 		public static readonly DataTemplate Template = new DataTemplate(typeof(RecordingCell));
 
+		// The grid adds no spacing of its own. Every gap belongs to the part it surrounds, so a
+		// hidden part leaves nothing behind.
+		private const double AvatarSize = 36;
+
+		// Free space on the left and on the right of the avatar.
+		private const double AvatarGap = 6;
+
+		private const double AvatarColumnWidth = AvatarGap + AvatarSize + AvatarGap;
+
+		// Left and right inset of the preview. The header uses the left one when there is no
+		// avatar, so both texts start at the same position.
+		private const double TextInset = 8;
+
+		// The top gap also separates the preview from the header row.
+		private const double PreviewTopGap = 10;
+		private const double PreviewBottomGap = 4;
+
+		private ColumnDefinition _avatarColumn;
 		private AvatarImageView _avatar;
 		private HyperlinkLabel _headerLabel;
 		private Label _bodyPreview;
@@ -31,26 +51,28 @@
 	        {
 				BackgroundColor = Colors.BackgroundLightColor,
 				Padding = 8,
+				// Spacing would remain next to a collapsed row or column, see the gaps above.
+				RowSpacing = 0,
+				ColumnSpacing = 0,
 			};
 
 			layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto});
 			layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto});
 
-	        // The first two columns add up to 24 + 12 = 36, the avatar's width request, and the
-	        // avatar spans both; the star column gives the header the remaining width.
-	        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = 24 });
-			layout.ColumnDefinitions.Add(new ColumnDefinition { Width = 12 });
+	        // The first column holds the avatar with its gaps and is narrowed by ShowAvatar when
+	        // there is none; the star column gives the header the remaining width.
+	        _avatarColumn = new ColumnDefinition { Width = AvatarColumnWidth };
+			layout.ColumnDefinitions.Add(_avatarColumn);
 			layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) });
 
 	        _avatar = new AvatarImageView
 	        {
-		        HeightRequest = 36,
-		        WidthRequest = 36,
+		        HeightRequest = AvatarSize,
+		        WidthRequest = AvatarSize,
 				VerticalOptions = LayoutOptions.Start,
-				Margin = new Thickness(6, 0, 0, 0),
+				Margin = new Thickness(AvatarGap, 0, AvatarGap, 0),
 	        };
 	        layout.Children.Add(_avatar, 0, 0);
-			Grid.SetColumnSpan(_avatar, 2);
 
 			_headerLabel = new RecordingHeaderLabel();
 			// Only spans that the builder gave a LinkedObject can raise this event, so
@@ -59,20 +81,20 @@
 			{
 				await App.Navigation.NavigateToAsync(e.LinkedObject);
 			};
-			layout.Children.Add(_headerLabel, 2, 0);
+			layout.Children.Add(_headerLabel, 1, 0);
 
 			_bodyPreview = new Label
 			{
 				BackgroundColor = Colors.BackgroundLightColor,
-				Margin = new Thickness(8, 4),
+				Margin = new Thickness(TextInset, PreviewTopGap, TextInset, PreviewBottomGap),
 				TextColor = Colors.TextOnLight,
 				FontSize = 14,
 			};
 			_bodyPreview.Effects.Add(new MaxLinesEffect { MaxLines = 4 });
 			layout.Children.Add(_bodyPreview, 0, 1);
-			// The preview fills row 1 across all three columns, so it runs beneath the avatar
-			// instead of being indented like the header.
-			Grid.SetColumnSpan(_bodyPreview, 3);
+			// The preview fills row 1 across both columns, so it runs beneath the avatar instead
+			// of being indented like the header.
+			Grid.SetColumnSpan(_bodyPreview, 2);
 
 			View = new StackLayout
 			{
@@ -126,16 +148,17 @@
 			}
 			_recording = newRecording;
 
-			_avatar.Source = AvatarUrlForRecording(newRecording);
+			// Cells are reused, so both calls also bring back a part the previous recording lacked.
+			ShowAvatar(AvatarUrlForRecording(newRecording));
 			_headerLabel.StructuredText = RecordingMessageBuilder.GenerateRecordingMessage(newRecording);
-			_bodyPreview.FormattedText = RecordingMessageBuilder.GenerateRecordingBodyPreview(newRecording);
+			ShowBodyPreview(RecordingMessageBuilder.GenerateRecordingBodyPreview(newRecording));
 
 			base.OnBindingContextChanged();
 		}
 
 		/// <summary>
 		/// An email with a sender shows the sender's avatar; otherwise the author's avatar is used,
-		/// and a missing author gives a null source.
+		/// and a missing author gives null, for which the cell shows no avatar.
 		/// </summary>
 		private string AvatarUrlForRecording(IRecording recording)
 		{
@@ -146,5 +169,38 @@
 			}
 			return recording.Author?.AvatarUrl;
 		}
+
+		/// <summary>
+		/// Shows the avatar, or gives its space to the header when there is no image to load.
+		/// </summary>
+		private void ShowAvatar(string avatarUrl)
+		{
+			var hasAvatar = !string.IsNullOrWhiteSpace(avatarUrl);
+
+			// Assigned even when empty, so a reused cell drops the previous recording's image.
+			_avatar.Source = avatarUrl;
+			_avatar.IsVisible = hasAvatar;
+
+			// The column has a fixed width and would stay open if only the avatar were hidden.
+			_avatarColumn.Width = hasAvatar ? AvatarColumnWidth : TextInset;
+		}
+
+		/// <summary>
+		/// Shows the body preview, or collapses its row when there is no text to read.
+		/// </summary>
+		private void ShowBodyPreview(FormattedString preview)
+		{
+			_bodyPreview.FormattedText = preview;
+			// Row 1 is sized automatically and holds nothing else, so it closes with the label.
+			_bodyPreview.IsVisible = HasVisibleText(preview);
+		}
+
+		/// <summary>
+		/// A text without spans, or with only blank ones, looks as empty as a missing text.
+		/// </summary>
+		private static bool HasVisibleText(FormattedString text)
+		{
+			return text != null && text.Spans.Any(span => !string.IsNullOrWhiteSpace(span.Text));
+		}
 	}
 }
